When a card master row has a numeric column that cannot be parsed, loading stops with the runtime's generic number error. It does not say which card, which column or what text was at fault. With one wrong cell among many similar numeric columns, whoever maintains the master has to hunt for it by hand.

The failure should identify the card, the column by position and name, and the offending text. A bad row must still fail with the same kinds of exception as today. Rows that load now must give the same values, and empty numeric columns must still read as zero.

The constructor of Card walks a row with a cursor. Each assignment consumes the next column, so the order of the assignments is the column order. Numeric columns go through NextInt or NextFloat, which take the trimmed text from Next, turn an empty text into zero and hand anything else to int.Parse or float.Parse. That works well for a clean row. The trouble is what happens when a cell is wrong.

int.Parse knows only the string it is given. When that string is not a number, it throws a FormatException with a general message about the input format, and nothing in NextInt adds to it. The exception leaves the constructor without the card id, the column or, on many runtimes, even the text. The stack trace does not reliably help either: twenty assignments in the constructor call NextInt, and a build without line information cannot tell them apart.

Master builds its list with new Card(rec), once per row, so the exception surfaces from a load over what is probably a long table. At that point the person reading it knows only that some number in some card is bad. Everything needed to say more is at hand where the parse fails: the row, the cursor and the text. The missing piece is the name of the field being filled, which only the constructor knows.

So I let NextInt and NextFloat take the field's name as a second argument, and each numeric assignment passes its own. When the parse fails, the method rethrows with a message built from four things: the first column of the row, the column number, the name and the text. The name plays no part in which column is read. The cursor still decides that, and I say so in the header comment, so that nobody takes the names for a lookup by header.

I want both the number and the name, because they answer different questions. The number lets someone find the cell in a spreadsheet. The name shows what the program believes it is reading. If a row has one column too many near the front, a later numeric field receives its neighbour's text, and a message pairing the field name with text that plainly belongs elsewhere points to a shift, not to a single typo.

The column number costs nothing extra. The cursor starts at 0 and advances with each column read, so once Next has returned, _index equals the one-based number of the column just consumed. I note that beside the field, since the message now relies on it. If someone later moves the increment, the numbers in the message would be off by one while the parsing still looked fine.

For the card I use the raw first column and not the card_id field. When the first column is itself the bad one, card_id has not been assigned yet and would report 0, which is misleading. The raw text is always the better clue. Reading rec[0] is safe there: the failure path is reached only with a non-empty text, and such a text can only come from a row with at least one column. A null first entry simply prints as nothing between the quotes.

Take a row whose first column is 100011010 and whose cost column holds "3x". Today NextInt passes "3x" to int.Parse and the generic FormatException comes out. With the new code it is still a FormatException, but its message reads: Card row '100011010': column 9 (cost) does not hold a usable number: '3x'. The original exception is kept as the inner one, so the runtime's own explanation is not lost.

Now take the same row with "99999999999" in the cost column. int.Parse rejects that with an OverflowException, because the value does not fit an int. The new code throws an OverflowException again, with the same message form and that text in the quotes. This is why the wording says usable number and not valid number: the text is a perfectly good number, only too large for the field.

Keeping the two exception types apart is also why I do not use int.TryParse. It would make the methods shorter, but it returns false for both cases, so I would have to pick one type for both or invent a new one. A caller that catches FormatException or OverflowException around the load would then see a difference. Two catch clauses in each method are a little longer, but they preserve that behaviour. Only the message changes, and it would matter only to code that compares message texts, which I consider unlikely.

I also weigh wrapping the whole constructor in a single try block. That could report the card and the column number from the cursor, but not the field name without a separate table of names, and such a table would have to be kept in step with the assignments. Passing the name at the point of use keeps the two on one line. I write the names as plain strings; nameof would be checked by the compiler, but it needs a newer language version, and whether this project builds with one still has to be checked.

Rows that load today go through the same calls. An empty column returns 0 or 0f before any parsing, "12" still reaches int.Parse as it did, and atk_time is still parsed with the invariant culture. is_foil and is_prize_card still compare the parsed number with zero, so "2" remains true. No column moves, and the public fields and the constructor's signature are as before, so Master and CardMaster need no change.

There is one limit to be clear about. summon_token_id is a string column here, and CardMaster splits it and parses the entries itself. A bad token id therefore still fails there with the generic message. That belongs to CardMaster, and moving the parsing into the row would change when such a row fails, so I leave it alone.

A test should build a row with a known first column and a bad cost, and check the exception type, the column number 9, the name and the quoted text. A second should put an oversized number in the same place and expect OverflowException with the inner exception set. A third should spoil the first column and check that the message quotes that text and not 0. One for atk_time with "0.5s" covers the float path, while "0.5" still gives one half. Finally, since the names are plain strings, a test that spoils each numeric column in turn and compares the reported name with the expected one guards against a slip in any of them.

@@ -2,7 +2,9 @@
  * Parses one card row, given as a string array, into read-only fields using a cursor that walks
  * the columns. Next, NextInt and NextFloat each consume one column and advance _index, so the
  * order of assignments in the constructor is the column order; moving or adding one line shifts
- * every later field. SplitList turns a list column into its entries.
+ * every later field. NextInt and NextFloat also take the field's name; it does not choose the
+ * column, it only names it when its text cannot be parsed. SplitList turns a list column into its
+ * entries.
  */
 using System;
 
@@ -12,6 +14,8 @@
 	/// One row of the card master (card/card_master). Columns are read in the fixed order below;
 	/// list columns hold their entries separated by '|' ("" is an empty list). Names, texts and
 	/// voices are not in the row: CardMaster takes them from the text masters by card id.
+	/// A numeric column that cannot be parsed fails the whole row, and the exception's message
+	/// gives the card, the column and the text found there.
 	/// </summary>
 	public class Card
 	{
@@ -60,31 +64,34 @@
 		public readonly string skill_voice;
 
 		/// <summary>
-		/// The column cursor: it starts at 0 for each Card and only Next advances it.
+		/// The column cursor: it starts at 0 for each Card and only Next advances it. Once Next has
+		/// returned, it equals the 1-based number of the column just read.
 		/// </summary>
 		private int _index;
 
+		/// <exception cref="FormatException">A numeric column holds text that is not a number.</exception>
+		/// <exception cref="OverflowException">A numeric column holds a number its type cannot hold.</exception>
 		public Card(string[] rec)
 		{
-			card_id = NextInt(rec);
-			foil_card_id = NextInt(rec);
-			normal_card_id = NextInt(rec);
-			base_card_id = NextInt(rec);
-			card_set_id = NextInt(rec);
-			char_type = NextInt(rec);
-			clan = NextInt(rec);
-			tribe = NextInt(rec);
-			cost = NextInt(rec);
-			atk = NextInt(rec);
-			life = NextInt(rec);
-			evo_atk = NextInt(rec);
-			evo_life = NextInt(rec);
-			rarity = NextInt(rec);
-			get_red_ether = NextInt(rec);
-			use_red_ether = NextInt(rec);
+			card_id = NextInt(rec, "card_id");
+			foil_card_id = NextInt(rec, "foil_card_id");
+			normal_card_id = NextInt(rec, "normal_card_id");
+			base_card_id = NextInt(rec, "base_card_id");
+			card_set_id = NextInt(rec, "card_set_id");
+			char_type = NextInt(rec, "char_type");
+			clan = NextInt(rec, "clan");
+			tribe = NextInt(rec, "tribe");
+			cost = NextInt(rec, "cost");
+			atk = NextInt(rec, "atk");
+			life = NextInt(rec, "life");
+			evo_atk = NextInt(rec, "evo_atk");
+			evo_life = NextInt(rec, "evo_life");
+			rarity = NextInt(rec, "rarity");
+			get_red_ether = NextInt(rec, "get_red_ether");
+			use_red_ether = NextInt(rec, "use_red_ether");
 			// Any nonzero value reads as true: "2" gives true, and "" gives 0 and so false.
-			is_foil = NextInt(rec) != 0;
-			is_prize_card = NextInt(rec) != 0;
+			is_foil = NextInt(rec, "is_foil") != 0;
+			is_prize_card = NextInt(rec, "is_prize_card") != 0;
 			skill = Next(rec);
 			skill_timing = Next(rec);
 			skill_condition = Next(rec);
@@ -93,12 +100,12 @@
 			skill_preprocess = Next(rec);
 			summon_token_id = Next(rec);
 			atk_effect_path = Next(rec);
-			atk_effect_engine_type = NextInt(rec);
-			atk_move_type = NextInt(rec);
+			atk_effect_engine_type = NextInt(rec, "atk_effect_engine_type");
+			atk_move_type = NextInt(rec, "atk_move_type");
 			atk_se = Next(rec);
 			// Parsed with the invariant culture, so "0.5" means one half whatever the device
 			// locale.
-			atk_time = NextFloat(rec);
+			atk_time = NextFloat(rec, "atk_time");
 			summon_effect_path = Next(rec);
 			summon_se_path = Next(rec);
 			destroy_effect_path = Next(rec);
@@ -126,18 +133,58 @@
 			return (value ?? string.Empty).Trim();
 		}
 
-		private int NextInt(string[] rec)
+		private int NextInt(string[] rec, string column)
 		{
 			string value = Next(rec);
-			// An empty column reads as 0; text that is not a number makes int.Parse throw, and the
-			// whole row then fails.
-			return value.Length == 0 ? 0 : int.Parse(value);
-		}
-
-		private float NextFloat(string[] rec)
+			// An empty column reads as 0; text that int.Parse rejects fails the whole row, with the
+			// same exception type but a message that names the column.
+			if (value.Length == 0)
+			{
+				return 0;
+			}
+			try
+			{
+				return int.Parse(value);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(DescribeBadColumn(rec, column, value), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(DescribeBadColumn(rec, column, value), e);
+			}
+		}
+
+		private float NextFloat(string[] rec, string column)
 		{
 			string value = Next(rec);
-			return value.Length == 0 ? 0f : float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+			if (value.Length == 0)
+			{
+				return 0f;
+			}
+			try
+			{
+				return float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(DescribeBadColumn(rec, column, value), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(DescribeBadColumn(rec, column, value), e);
+			}
+		}
+
+		/// <summary>
+		/// The message for a numeric column that cannot be parsed; call it right after Next.
+		/// </summary>
+		private string DescribeBadColumn(string[] rec, string column, string value)
+		{
+			// The card is given by the raw first column: card_id is still 0 when that column is
+			// the bad one.
+			return string.Format("Card row '{0}': column {1} ({2}) does not hold a usable number: '{3}'", rec[0], _index, column, value);
 		}
 
 		/// <summary>
